Reading the items of an event envelope depends on the culture of the machine it runs on. Item names are meant to match in any casing, but under a Turkish culture a name containing a capital I, such as ONLINE, matches nothing and its field silently comes out empty. The priority number is parsed with the current culture too. The same envelope should give the same flat record on every machine. The lookup rule is also written out twice and rescans both lists for each field; it should exist once. Precedence, empty values and failures on non-numeric numbers must stay as they are.

The converter finds a field by lower-casing each item's name and comparing the result with a key that is already in lower case. The lower-casing is a plain ToLower call, which follows the current culture of the thread. The keys are fixed text in the code, so one side of the comparison is constant and the other moves with the machine's settings. That is the cause of the problem: the names come from a message, and nothing about a message should be interpreted through local language rules.

Turkish is the case that matters. There, a capital I lower-cases to a dotless i, which is a different character from the one in the key. Take a data item named ONLINE with the value true. Under an English culture, GetValue("online") lower-cases the name to online, finds the item and returns true. Under a Turkish culture the lower-cased name holds a dotless i, the comparison fails, and with no matching source item the method returns the empty string. No exception is raised, so a field that was sent is indistinguishable from one that was not.

The integer path has the same flaw in the same lookup, since PRIORITY contains capital I twice. There the result is null rather than an empty string, which again looks like a legitimate absence. It also has a second, smaller dependence: int.Parse without a format provider takes its sign symbols from the current culture. For ordinary unsigned digits this makes no difference, but if the goal is that the culture has no say in the record, leaving it half in place makes little sense.

The smallest repair would be to swap ToLower for ToLowerInvariant wherever it appears. It appears four times, because GetValue and GetValueInt each spell out the search of the data items and of the source items, followed by their own version of the precedence rule. Correcting four copies would leave the next person four places to keep in step. It would also keep the habit of walking both lists for every field, lower-casing the names again each time, even when the data item has already been found.

So I prefer to build a dictionary once, straight after the two lists are taken from the envelope, and let both local functions read from it. The key is the item name lower-cased with ToLowerInvariant, and the value is the item's value untouched. With six data items and four source items, a field that is absent today costs ten lower-casings on its own; with the dictionary those ten happen once for the whole envelope. The saving is modest, and the real gain is that the matching rule has a single home.

Precedence has to come out exactly as it does now. Today a data item beats a source item, and FirstOrDefault takes the earliest among duplicates. Adding the data items first, then the source items, always through TryAdd, gives both properties together, because TryAdd leaves an existing entry alone. Using the indexer would reverse them, and Add would throw on the first repeated name, which the present code tolerates.

Empty values need the same care. A data item with an empty value currently hides a source item of the same name, and the existing comment says so: an empty data priority with a source priority of 3 gives null. It would be tempting to skip empty values while filling the dictionary, but then the 3 would surface and the result would change. I therefore store every item whatever its value. The data entry goes in with its empty string, the source entry is refused, GetValue returns the empty string, and GetValueInt turns that into null as before.

A matched item whose value is null behaves the same way as well. GetValue returns that null today, because only an absent name produces string.Empty, and TryGetValue keeps the distinction since it reports whether the key was present. Either list may still be null, so each loop sits behind its own check. I also considered keying on the raw name with a case-insensitive comparer, but an item without a name would then fail with a different exception type. Calling ToLowerInvariant on the name keeps the present NullReferenceException.

GetValueInt then becomes a thin layer over GetValue: null for a missing or empty value, otherwise int.Parse with the invariant culture. A non-numeric value still throws. Returning null there might be friendlier, but it would hide malformed input and is a separate decision, so I leave it out. The comment beside the function keeps its description of hiding and throwing and gains a remark on culture, and the descriptions at the top of the source and on Convert need to reflect the new behaviour too.

For callers the shape is unchanged. The mapping profile hands the type to ConvertUsing, which needs only the type itself, and Convert keeps its signature. What a consumer can notice is that fields arrive filled on machines where they used to be empty. The dictionary is local to one call, so nothing is shared between conversions.

A test should set the current culture to Turkish, convert an envelope with a data item ONLINE of true and a source item PRIORITY of 3, and expect true and 3, where the present lines give an empty string and null. Beside it I would pin the rules that must not move: data over source, first among duplicates, an empty data priority hiding a source priority of 3, both lists null, and a non-numeric priority still throwing. The culture should be restored afterwards so that other tests are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Flattens a deserialized event envelope into one NotificationEvent. The producer and subscription
  * addresses, topic text and UTC time come from fixed paths in the envelope, and every other field
- * is looked up by key among the message's data and source items. The per-sensor converters then
- * read from this flat record.
+ * is looked up by key in one index of the message's data and source items. The per-sensor
+ * converters then read from this flat record.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using dralaria.driver.integral.module.utils;
 using AutoMapper;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Ignores the destination argument and always builds a new NotificationEvent. Every level from
     /// Body down to the item lists is dereferenced directly, so each must be present, but either
-    /// item list may be null.
+    /// item list may be null. Item names and numbers are read the same way under every culture, so
+    /// an envelope gives the same record on every machine.
     /// </summary>
     public NotificationEvent Convert(
         EventEnvelope source, 
@@ -23,6 +26,24 @@
     {
         var dataItems = source.Body.Notify.NotificationMessage.Message.message.Data.SimpleItems;
         var sourceItems = source.Body.Notify.NotificationMessage.Message.message.Source.SimpleItems;
+
+        // Holds every item value under its lower-cased name. Data items go in first and TryAdd never
+        // replaces an entry, so a data item wins over a source item and the first one wins among
+        // duplicates. Items with an empty value are kept, because they still hide later ones.
+        // The lower-casing is invariant: a Turkish culture would turn the I of "ONLINE" into a
+        // dotless i, and the name would match no key.
+        var values = new Dictionary<string, string>();
+        if (dataItems != null)
+        {
+            foreach (var item in dataItems)
+                values.TryAdd(item.Name.ToLowerInvariant(), item.Value);
+        }
+
+        if (sourceItems != null)
+        {
+            foreach (var item in sourceItems)
+                values.TryAdd(item.Name.ToLowerInvariant(), item.Value);
+        }
         
         return new NotificationEvent
         {
@@ -63,42 +84,27 @@
             Online = GetValue("online")
         };
 
-        // Keys are compared with the lower-cased item name, so they must be passed in lower case.
-        // A data item wins over a source item, the first match wins among duplicates, and a key
-        // absent from both gives an empty string, never null.
+        // The index is keyed by lower-cased item name, so keys must be passed in lower case.
+        // A key absent from both lists gives an empty string, never null.
         string GetValue(string key)
         {
-            var dataItem = dataItems?.FirstOrDefault(i => i.Name.ToLower() == key);
-            var sourceItem = sourceItems?.FirstOrDefault(i => i.Name.ToLower() == key); 
-            
-            if (dataItem == null)
-            {
-                if (sourceItem == null)
-                    return string.Empty;
-                return sourceItem.Value;
-            }
-            
-            return dataItem.Value;
+            if (values.TryGetValue(key, out var value))
+                return value;
+
+            return string.Empty;
         }
         
         // Same lookup as GetValue, but a missing or empty value gives null, and a data item with
         // an empty value hides the source item: data priority empty and source priority 3 gives
-        // null. A non-numeric value makes int.Parse throw.
+        // null. A non-numeric value makes int.Parse throw. The number comes from the message, so
+        // it is parsed with the invariant culture and not with the machine's own.
         int? GetValueInt(string key)
         {
-            var dataItem = dataItems?.FirstOrDefault(i => i.Name.ToLower() == key);
-            var sourceItem =  sourceItems?.FirstOrDefault(i => i.Name.ToLower() == key);
-            
-            if (dataItem == null)
-            {
-                if (string.IsNullOrEmpty(sourceItem?.Value))
-                    return null;
-                return int.Parse(sourceItem.Value);
-            }
+            var value = GetValue(key);
 
-            if (string.IsNullOrEmpty(dataItem?.Value))
+            if (string.IsNullOrEmpty(value))
                 return null;
-            return int.Parse(dataItem.Value);
+            return int.Parse(value, CultureInfo.InvariantCulture);
         }
         
     }
